The invoice request quote and settlement notifications each carry their own copy of the same steps. The processing and details mails both spell out which audit field belongs to which action. All three notifications repeat the phone check and the text message wording. Changing the audit rule or the SMS text therefore means finding every copy, and a missed one leaves the notifications inconsistent. Please have each of these rules stated once and used by every notification that needs it. Recipients, mail bodies and text messages must come out exactly as they do today.

The three notifications here share two small rules between them, and each method writes out again the ones it needs. The first rule is which audit field a mail shows: `CreatedBy` for `CrudAction.Create`, `UpdatedBy` for both `CrudAction.Edit` and `CrudAction.Delete`, and nothing for any other value. The processing and details methods hold the same three `if` lines for it. The second rule is the SMS step: compare `SmsPhoneNumber` with an empty string, then call `SendSMS` with a sentence in which only the notification name differs. That step appears three times.

None of the copies is wrong today, so this is about upkeep and not about a fault. The cost appears when somebody changes a rule. If a deletion should one day show a different field, two methods need the same change. If the SMS prefix changes, three string literals do. The compiler cannot notice a copy that is left behind, and the result would be one notification worded differently from the others. Even the Edit and Delete lines within a single copy are the same text under two conditions.

I want one private helper per rule, next to the methods that use them. `InvoiceAuditFieldHtml` takes the action and the two audit values and returns the paragraph, or an empty string when the action matches neither case. `SendInvoiceNotificationSms` takes the phone number, the client name and the notification name, does the empty check and sends the text. Each notification then says what it needs in one line, and the explanation of the audit rule sits beside the rule.

A broader alternative is a single template method that runs the whole notification, with the body passed in as a delegate. I decide against it. The settlement notification replaces the phone number through its own override chain, as its comment says, and the record types differ. A shared skeleton would need switches for those differences and would be harder to read than the repetition. A common interface for the audited records is also possible, but it would reach into the model classes for the sake of two values. Passing the values keeps the work in one place.

The parameter type for the audit values needs some care. The present lines call `ToString()` on `it.CreatedBy` and `it.UpdatedBy`, which are probably integer user keys, possibly nullable ones. I take them as `object` and let string concatenation format them. A boxed integer gives the same digits, and a null nullable integer gives an empty string in both forms. Calling `ToString()` explicitly on the `object` parameter would throw for that null, so concatenation is the closer match. If either property turned out to be a string holding null, the old call would throw and the new form would print nothing. That is worth a glance at the record types, though I do not expect it.

Take a details record being deleted with `UpdatedBy` equal to 7. Under the present lines the Create and Edit conditions are false, the Delete condition is true, and the body gains `<p>UpdatedBy: 7</p>`. With the helper, the first condition fails, the combined Edit or Delete condition holds, and the same paragraph comes back to be appended. For an action outside those three, the present lines append nothing, while the new line appends an empty string, which leaves the body unchanged.

Now take the SMS step with a client name of `Demo` and a non-empty phone number. The processing method now sends `Doc Management: Demo InvoiceRequestQuotes Processing Notification Notification available`. The helper joins the prefix, the client name, a space, the notification name and ` Notification available`. Given `InvoiceRequestQuotes Processing Notification`, it yields the identical sentence, doubled word included. That doubling looks accidental, but correcting it would change what recipients read, so I keep it. Afterwards it can be corrected in one place.

The phone check moves into the helper with the same comparison against an empty string. An empty number still results in no call to `SendSMS`. A null number, if one ever arrives, still passes the comparison and reaches `SendSMS` as it does now, because I do not widen the condition. The callers await the helper and the helper awaits `SendSMS`, so a failure while sending still surfaces from the notification method.

The signatures of the public notification methods stay as they are, so existing callers have nothing to adapt. The class is partial and has notification code elsewhere, including a method called `Notification`. I therefore make the helpers private and put `Invoice` in their names to keep a clash unlikely. One comment also needs mending: in the settlement method it says the phone number is checked at that point, whereas it will now be passed on from there.

A test should pin down the exact text for each rule. For the audit paragraph, that means Create, Edit, Delete and one other action if the enum has one, using different creator and updater values so a swap would show. For the SMS, it means the full sentence for all three notifications and no send for an empty number. Comparing whole strings matters more than looking for fragments, since a lost space between the client name and the notification name is the likeliest slip.

@@ -43,11 +43,7 @@
                 string HtmlBody = "<h4>Invoice Request Quotes Processing Notification </h4>";
 
                 HtmlBody += "<p>EntryID: " + it.EntryID.ToString() + "</p>";
-                // Only one audit field is shown, chosen by the action: CreatedBy for Create,
-                // UpdatedBy for Edit and Delete, and neither for any other CrudAction value.
-                if (crudAction == CrudAction.Create) HtmlBody += "<p>CreatedBy: " + it.CreatedBy.ToString() + "</p>";
-                if (crudAction == CrudAction.Edit) HtmlBody += "<p>UpdatedBy: " + it.UpdatedBy.ToString() + "</p>";
-                if (crudAction == CrudAction.Delete) HtmlBody += "<p>UpdatedBy: " + it.UpdatedBy.ToString() + "</p>";
+                HtmlBody += InvoiceAuditFieldHtml(crudAction, it.CreatedBy, it.UpdatedBy);
 
 
                 HtmlBody += "<p>InvoiceRequestQuotesFK: " + it.InvoiceRequestQuotesFK.ToString() + "</p>";
@@ -138,12 +134,7 @@
 
             // SMS is checked independently of email, so a phone number alone still produces a text
             // with no record details.
-            if (SmsPhoneNumber != "")
-            {
-                // send SMS
-                await SendSMS(SmsPhoneNumber, "Doc Management: " + esc_name + " InvoiceRequestQuotes Processing Notification Notification available");
-
-            }
+            await SendInvoiceNotificationSms(SmsPhoneNumber, esc_name, "InvoiceRequestQuotes Processing Notification");
         }
         /// <summary>
         /// Follows the same pattern as the processing notification but only lists the detail row's
@@ -160,11 +151,7 @@
                 string HtmlBody = "<h4>Invoice Request Quotes Details Notification </h4>";
 
                 HtmlBody += "<p>EntryID: " + it.EntryID.ToString() + "</p>";
-                // The same action-to-audit-field choice applies here: Create shows CreatedBy, Edit
-                // and Delete show UpdatedBy.
-                if (crudAction == CrudAction.Create) HtmlBody += "<p>CreatedBy: " + it.CreatedBy.ToString() + "</p>";
-                if (crudAction == CrudAction.Edit) HtmlBody += "<p>UpdatedBy: " + it.UpdatedBy.ToString() + "</p>";
-                if (crudAction == CrudAction.Delete) HtmlBody += "<p>UpdatedBy: " + it.UpdatedBy.ToString() + "</p>";
+                HtmlBody += InvoiceAuditFieldHtml(crudAction, it.CreatedBy, it.UpdatedBy);
 
 
                 HtmlBody += "<p>InvoiceRequestQuotesFK: " + it.InvoiceRequestQuotesFK.ToString() + "</p>";
@@ -190,12 +177,7 @@
             }
 
 
-            if (SmsPhoneNumber != "")
-            {
-                // send SMS
-                await SendSMS(SmsPhoneNumber, "Doc Management: " + esc_name + " InvoiceRequestQuotes Details Notification Notification available");
-
-            }
+            await SendInvoiceNotificationSms(SmsPhoneNumber, esc_name, "InvoiceRequestQuotes Details Notification");
         }
         /// <summary>
         /// Renders a styled invoice for the settlement's quote header and mails it to the signed-in
@@ -639,13 +621,30 @@
             }
 
 
-            // The phone number checked here is the final one from the override chain, so it may be
+            // The phone number passed here is the final one from the override chain, so it may be
             // the customer's or the sales rep's rather than the configured one.
-            if (SmsPhoneNumber != "")
+            await SendInvoiceNotificationSms(SmsPhoneNumber, esc_name, "Invoice Settlement Notification");
+        }
+        /// <summary>
+        /// Returns the one audit paragraph that fits the action: CreatedBy for Create, UpdatedBy
+        /// for Edit and Delete, and an empty string for any other CrudAction value.
+        /// </summary>
+        private static string InvoiceAuditFieldHtml(CrudAction crudAction, object createdBy, object updatedBy)
+        {
+            if (crudAction == CrudAction.Create) return "<p>CreatedBy: " + createdBy + "</p>";
+            if (crudAction == CrudAction.Edit || crudAction == CrudAction.Delete) return "<p>UpdatedBy: " + updatedBy + "</p>";
+            return "";
+        }
+        /// <summary>
+        /// Texts the phone number that the named notification is available; an empty number sends
+        /// nothing.
+        /// </summary>
+        private static async Task SendInvoiceNotificationSms(string smsPhoneNumber, string clientName, string notificationName)
+        {
+            if (smsPhoneNumber != "")
             {
                 // send SMS
-                await SendSMS(SmsPhoneNumber, "Doc Management: " + esc_name + " Invoice Settlement Notification Notification available");
-
+                await SendSMS(smsPhoneNumber, "Doc Management: " + clientName + " " + notificationName + " Notification available");
             }
         }
     }
